The fan helpers only give one bullet direction at a time, and only in whole degrees. Callers must work out each way's offset themselves. A fan with an even number of ways and an odd step cannot sit evenly around the target, and a distant target is missed because the aim is rounded. I want to get all directions of a fan at once from the start, the end, the number of ways and the step in degrees. The fan should be evenly spaced and centred on the target, including one directly above. Existing calls must keep their present results.

The helpers already have the parts of a fan but not the fan itself. `CalAngle` gives a main angle, and `CalDirValue` takes that angle, one offset and the phase flags and returns one unit vector. Everything between those two, meaning how many ways there are and which offset each gets, is left to the caller. I know that the multi-way caller fills its `dir` slots one by one, with offsets such as `-1 * angleAdj`, `-(i-1) * angleAdj` and `(i) * angleAdj`. That arithmetic belongs beside the angle code.

The first real limit is the integer type. `CalDirValue` takes `int _angleM` and `int _angleAdj`, the scratch field `angle` is an `int`, and `checkIs360` takes and returns `int`. An even fan centred on its target needs offsets of half a step on either side of the middle. With a step of 15 that is 7.5 degrees, which cannot be passed at all. The caller's way round it, using -1 and +1 times the adjustment for the first two slots, leaves two adjustments between them, so the meaning of the step shifts with the shape of the fan.

The second limit is the aim. `CalAngle` ends in `Convert.ToInt32` on the arcsine divided by `fAngleToRadian360`, so the centre line can be off by up to half a degree. From (0,0) to (8,1000) the true angle is about 0.458 degrees, which becomes 0. A bullet sent along that line passes about 8 units beside the target. That is small for a wide fan, but it shows for the middle bullet of a narrow one, and a fan described as centred on the target should not carry that error.

So I want one call that takes start, end, number of ways and step, and returns an array of directions. I name it `CalFanDirs`. For n ways the first offset is `-(_ways - 1) * _angleStep / 2f`, and every later one adds a step. This single formula covers odd and even counts without a branch: three ways at 15 give -15, 0 and 15, and four ways give -22.5, -7.5, 7.5 and 22.5.

To feed it, I widen the first two parameters of `CalDirValue` to `float` and do not write a second copy of its trigonometry. An integer argument converts implicitly, so the present calls still compile. Whole degrees of ordinary size are exact in `float`, and `angle * fAngleToRadian360` already converts an integer angle to `float` before multiplying, so whole-degree input yields the same vectors as now. A separate overload for fractions would leave two bodies to keep in step for no gain. The field `angle` and `checkIs360` have to change type along with it, otherwise the fraction would have nowhere to go.

`CalAngle` must still return a whole number, because its callers store and pass on that value. I move its body into a private `CalAngleExact` that returns the `double` before rounding, and `CalAngle` becomes `Convert.ToInt32` around it. The rounded expression is the same `double` as before, and the early returns of 0 convert to 0. The NaN check on the start also keeps its effect. Only the fan uses the unrounded value.

Take start (0,0), end (10,10), four ways and a step of 15. Today `CalAngle` gives 45, and the nearest whole offsets, say -7 and 8, put the inner ways at 38 and 53, which is lopsided. With the new method the angles are 22.5, 37.5, 52.5 and 67.5. The first vector is about (-0.383, -0.924), and subtracting it moves the bullet by (0.383, 0.924), towards the target side and 22.5 degrees off the centre line. For the distant example with one way, the offset is 0 and the angle stays near 0.458, so the X component is about -0.008 and no longer 0.

A target directly above needs care. The main angle is then 0, and for that value the sign of Y comes from flags 2 and 3 alone. `ChkPhaseLine` sets no flag when the X coordinates match, so the vector points the bullet down, away from the target. Inside `CalFanDirs` I set flag 2 on the local array when the X values are equal and the end has the smaller Y. I do not change `ChkPhaseLine` or the single-direction result, because patterns tuned around the present behaviour probably exist, and the request is for existing calls to stay as they are.

The wrap in `checkIs360` handles one turn only. I leave that alone. A sum beyond that range is still a valid argument for sine and cosine, so a very wide fan remains correct without a loop. The comment above the call does need correcting, since it promises 0 to 359 and a fractional angle can lie between 359 and 360.

Some edges remain. A way count of zero or less returns an empty array, which a caller can loop over safely. If start and end coincide, the angle is 0 with no flag, so the fan opens downward, just as a single direction does now. Ways multiplied by step equal to 360 gives an even ring with no doubled bullet. The order of the array runs clockwise for upward targets and anticlockwise for downward ones, because the Y sign is mirrored. The set of directions is the same either way, so I record this in the summary and do not add a correction.

I considered rotating the normalised start-to-end vector directly, which would avoid the flags. It would also create a second convention next to `CalDirValue`, whose results are meant to be subtracted from a position. Building on the existing function keeps the sign rule in one place, and a fan can replace hand-filled slots without touching the movement code.

A test should pin the four-way example, checking that neighbours are 15 degrees apart and that the sum of the vectors points along the start-to-end line. It should check that a target straight above gives (0, 1) for one way, and that one way towards (8,1000) has a small negative X. It should also compare `CalAngle` and `CalDirValue` for a range of whole degrees against their present values, since that is the promise made to existing callers.

@@ -1,8 +1,9 @@
 /*
  * Helpers for moving a fan of bullets. ChkPhaseLine classifies where the end lies relative to the
  * start, and CalAngle turns the start-to-end direction into whole degrees. CalDirValue turns an
- * angle plus an offset into a unit vector that callers subtract from a position. The static fields
- * are scratch values shared between calls.
+ * angle plus an offset into a unit vector that callers subtract from a position. CalFanDirs does
+ * all of this for a whole fan in one call, without rounding the aim to whole degrees. The static
+ * fields are scratch values shared between calls.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,7 +17,7 @@
 	{
 		static float   fAngleToRadian = 6.2831855f;
 		static float   fAngleToRadian360 = 0.017453292f;
-		static int angle;
+		static float angle;
 
 		static Vector2  distance	= Vector2.Zero;
 		static float hypotenuseValue	= 0;	
@@ -48,7 +49,18 @@
 			return phaseLine;
 		}
 
+		/// <summary>
+		/// Angle of the start-to-end direction, rounded to whole degrees.
+		/// </summary>
 		public static int CalAngle(Vector2 _pBg, Vector2 _pEd)
+		{
+			return Convert.ToInt32(CalAngleExact(_pBg, _pEd));
+		}
+
+		/// <summary>
+		/// Same angle as CalAngle, but with the fraction of a degree kept.
+		/// </summary>
+		static double CalAngleExact(Vector2 _pBg, Vector2 _pEd)
 		{
 			if(float.IsNaN(_pBg.X))
 			{
@@ -72,16 +84,19 @@
 				// Asin of the X component gives -90 to 90 degrees, so the sign of Y is lost and
 				// must come from the phase flags. Example: start (0,0) and end (10,10) give 45,
 				// while end (-10,10) gives -45.
-				return Convert.ToInt32( Math.Asin(dir.X) / fAngleToRadian360);
+				return Math.Asin(dir.X) / fAngleToRadian360;
 			}
 		}
 
-		public static Vector2 CalDirValue(int _angleM, int _angleAdj, bool[] _phaseLine)
+		/// <summary>
+		/// Unit vector for a main angle plus an offset, both in degrees. Fractions are allowed.
+		/// </summary>
+		public static Vector2 CalDirValue(float _angleM, float _angleAdj, bool[] _phaseLine)
 		{
 			Vector2 dirValue = new Vector2();
 
-			// checkIs360 wraps by one turn only, so the sum must lie within -360 to 719 to land in
-			// 0 to 359.
+			// checkIs360 wraps by one turn only, so the sum must lie from -360 to below 720 to land
+			// within one turn. Sums outside that range still give the right direction.
 			angle = checkIs360((_angleM + _angleAdj), 360);
 
 			// For a main angle of 0, the sign of Y is taken from flags 2 and 3 alone.
@@ -128,12 +143,46 @@
 			return dirValue;
 		}
 		
+		/// <summary>
+		/// Unit vectors for a whole fan of _ways bullets, _angleStep degrees apart and centred on
+		/// the line from start to end. Like the result of CalDirValue, each one is to be subtracted
+		/// from a position. The order runs clockwise on screen for an end above the start and
+		/// anticlockwise for an end below it. Without any ways the array is empty.
+		/// </summary>
+		public static Vector2[] CalFanDirs(Vector2 _pBg, Vector2 _pEd, int _ways, float _angleStep)
+		{
+			if(_ways <= 0)
+			{
+				return new Vector2[0];
+			}
+
+			Vector2[] fanDirs = new Vector2[_ways];
+			float angleM = (float)CalAngleExact(_pBg, _pEd);
+			bool[] phaseLine = ChkPhaseLine(_pBg, _pEd);
+
+			// ChkPhaseLine sets no flag when the X coordinates match, and CalDirValue then points
+			// down. An end straight above needs one of the two upward flags.
+			if(_pEd.X == _pBg.X && _pEd.Y < _pBg.Y)
+			{
+				phaseLine[2] = true;
+			}
+
+			// Half of the fan lies on each side of the centre line. Example: 4 ways with a step of
+			// 15 give the offsets -22.5, -7.5, 7.5 and 22.5.
+			float firstAdj = -(_ways - 1) * _angleStep / 2f;
+			for(int i = 0; i < _ways; i++)
+			{
+				fanDirs[i] = CalDirValue(angleM, firstAdj + i * _angleStep, phaseLine);
+			}
+			return fanDirs;
+		}
+
 		static float hypotenuse(float _x, float _y)
 		{
 			return (float) Math.Sqrt(_x*_x + _y*_y);
 		}
 
-		static int checkIs360(int _angle, int _totalAngle)
+		static float checkIs360(float _angle, int _totalAngle)
 		{
 			if( _angle >= _totalAngle) return _angle = _angle - _totalAngle;
 			if( _angle < 0 ) return _angle = _angle + _totalAngle;
